When the multi-camera dialog opens, the zone type box is always blank, even if every AI zone linked to the selected cameras already has the same type. Show that shared type on opening, so the user knows the current setting. Merely opening and closing must still change nothing.

Today Inizializza has an empty body, and CaricaCombo ends by setting the combo's Value to null after adding the types. The box is therefore blank whatever the linked zones hold. A blank box is right when the zones disagree, but it hides useful information when they agree: the user cannot tell a common type from a mixed one.

I fill Inizializza rather than CaricaCombo, because CaricaCombo only builds the list for whichever combo it is handed, while the shared type depends on the selected cameras. This relies on Inizializza running after the list is built; the load handler probably calls them in that order, and I need to confirm it. I collect the linked zones with DeterminaZoneAITelecamera, reduce their tipo_zona to distinct values, and select a type only if exactly one remains. Selecting it from code probably raises the change event that marks the field as modified, so I set the cmbTipoZ1 entry in DCampiModificati back to false afterwards. Without that, closing would count the preselection as a user choice. The comment in CaricaCombo saying no type is preselected becomes false, so it has to change too.

Two linked zones both of type 4 give a blank box now; with the change the box shows the entry for 4, still unmarked. Zones of types 1 and 4 give two distinct values, so the box stays blank as it does now. The same holds when no zone is linked, or when the shared type is 2, for which I expect no list entry. Camera text such as "3#5#" ends in an empty segment that parses to 0; I drop zeros so that event entries without a camera cannot disturb the comparison.

A test should pin down the shared, mixed, unlinked and unlisted cases, and check that opening and closing leaves each tipo_zona alone. It should also check that picking a different type after the preselection still marks the field. Reading the zones at opening assumes every linked zone index is valid, which still has to be checked against real configurations.

@@ -358,8 +358,36 @@
             DCampiModificati[MyContr.Name] = true;
         }
 
+        /// <summary>
+        /// Preselects the zone type when every zone linked to the selected cameras has the same
+        /// one; with mixed types, no linked zone or a type not in the list, cmbTipoZ1 stays empty.
+        /// </summary>
         private void Inizializza()
         {
+            // Zeros come from empty or unparsable segments and are not cameras.
+            byte[] Telecamere = _Cameras.Split('#').Select<string, byte>(
+                delegate (string s)
+                {
+                    if (!byte.TryParse(s, out byte ret))
+                        return 0;
+                    return ret;
+                }).Where(n => n != 0).ToArray();
+            int[] Tipi = DeterminaZoneAITelecamera(Convert.ToByte(_NVR), Telecamere)
+                .Select(z => Convert.ToInt32(_ram.Zone[z].tipo_zona)).Distinct().ToArray();
+
+            if (Tipi.Length == 1)
+            {
+                foreach (Infragistics.Win.ValueListItem voce in cmbTipoZ1.Items)
+                {
+                    if (Convert.ToInt32(voce.DataValue) == Tipi[0])
+                    {
+                        cmbTipoZ1.Value = voce.DataValue;
+                        break;
+                    }
+                }
+                // The preselection is not a user change, so closing must not write it back.
+                DCampiModificati[cmbTipoZ1.Name] = false;
+            }
         }
 
         private void ImpostaLingua()
@@ -442,8 +470,9 @@
                 cmb.Items.Add(1, myLib.StringheFunct.CercaStringa(9064, _DatiGlobali.StringheGlobali, 101, true));
                 cmb.Items.Add(4, myLib.StringheFunct.CercaStringa(9064, _DatiGlobali.StringheGlobali, 104, true));
                 cmb.Items.Add(5, myLib.StringheFunct.CercaStringa(9064, _DatiGlobali.StringheGlobali, 105, true));
-                // No type is preselected, so until a change marks cmbTipoZ1, closing leaves every
-                // zone's tipo_zona alone.
+                // The list starts with no selection; Inizializza then shows the type shared by all
+                // linked zones, if any, without marking cmbTipoZ1. Until a user change marks it,
+                // closing leaves every zone's tipo_zona alone.
                 cmb.Value = null;
             }
         }
